Whether a crew counts as having differing political views depends on the order its cops are listed: a cop with a view followed by a neutral one counts as a clash, while the same two the other way round do not. Neutral cops should never cause a clash, and order should not matter. Also, when everyone in the car dies on the way, the call is treated as arrived while still carrying the senior cop and clash result of any earlier trip. It should then report no senior cop and no clash, so outcomes rest on the crew actually present.

PrepareResources decides two things about a crew: who the senior cop is, and whether the cops hold different political views. The first part is sound. The second uses one variable, pt, for two jobs. It starts as Neutral to mean that no view has been met yet, but Neutral is also a value that a real cop can have. That double meaning is the cause of the order dependence.

Take a crew of two, a cop with some view A and then a neutral cop. On the first pass pt is Neutral, so it becomes A. On the second, pt is no longer Neutral, the code goes to the else branch, finds that Neutral differs from A, and sets CopsAreOfDifferentViews to true. Swap the two and the neutral cop leaves pt at Neutral, the second cop sets it to A, and the flag stays false.

So the same two people give two answers, and the only difference is their position in AllocatedResources. That is not harmless, because Employee combines this flag with the game's political struggle state in a condition. The list order probably follows the order in which the player picked people, which nobody would expect to matter politically.

There are two ways to make the answer stable. I could count a neutral cop as one more view, so that any mix with a neutral person is a clash, or I could leave neutral cops out of the comparison. I choose the second. A neutral cop has no side to argue for, and the present loop already lets a neutral cop at the front pass without objection. The behaviour to correct is the one where a neutral cop arriving later starts a quarrel.

With the new rule, the crew of A followed by Neutral gives false, and so does Neutral followed by A. A crew of A and B, two different views that are both not neutral, still gives true in either order. A, Neutral, B also gives true, because the neutral cop is passed over and B is compared with A. Neutral, A, Neutral changes from true to false, which is the same correction in a longer list.

Sorting the crew before the loop would also remove the order dependence, and the class already sorts employees for other purposes. I don't want that, because the answer would then depend on how CompareTo ranks the neutral cop against the others. It would be repeatable but just as arbitrary. The rule belongs in the comparison itself, where it can be read directly.

The second weakness is in OnOfficerDiedInAccident. When nobody who is an Employee is left, it sets OfficersArrived and calls OnOfficersArrived straight away, without PrepareResources. On a first trip that is probably fine, since nothing has filled HighestRankingCop yet. The IsReinforcement check right below suggests that a call can probably be given officers again, and then the values of the earlier trip are still in place.

Suppose an earlier trip left a certain sergeant as HighestRankingCop and the clash flag at true. A second trip carries one cop and the paddy wagon, and the cop dies on the road. Today OnOfficersArrived runs with that sergeant as the leader and a clash among cops who are not there. After the change PrepareResources runs first, finds no living cop, and the hook sees null and false.

Handing null to the hook needs a thought, because a subclass could use HighestRankingCop without checking it. The loss of a whole crew on a first trip should already reach the hook with null, though, so any subclass has to cope with that case today. I am making the repeated trip look like the first one and not adding a new state. It is still worth checking the overrides of OnOfficersArrived for a bare use of the property.

I leave the condition for a lost crew as it stands. It tests whether any remaining resource is an Employee, without looking at IsDead. Swapping in a test for living employees is tempting, but if one accident kills two cops before either is reported, the first report would already find nobody alive and the second would announce the arrival again. The present test waits until the last of them is removed, and I want to keep that.

Both GetSortedEmployeeList and PrepareResources go through AllocatedResources, cast to Employee, and skip nulls and the dead. I want one private method for that, GetLivingEmployees, so that the two cannot drift apart on who counts as crew. It builds a new list on each call and keeps the order of AllocatedResources, which lets the sorted variant filter and sort its copy without touching the real one.

For GetSortedEmployeeList nothing changes in the result. It still drops those not working today only when onlyFromThisShift is true, and it sorts the same people starting from the same order. That matters because Riot asks for this list, and killing cops from the front of it, as Investigation does through KillAFewCops, probably relies on the lowest coming first. The senior cop is also still the first one met among equals, because the comparison stays strictly greater than zero.

The names, types and accessors of both properties stay as they are. CopsAreOfDifferentViews has a public setter and no XmlIgnore, so it is probably part of saved games, and a bool with the same name keeps those readable. I give both properties a short description, since the meaning of Neutral and the possibility of null are what a reader of a subclass needs to know. The comments that say PrepareResources is skipped after an accident, and that order matters, have to change with the code.

A test should pin the clash flag for A with Neutral in both orders, expecting false, and for A with B in both orders, expecting true. It should also put a neutral cop between A and B and expect true, and include a dead cop with another view, who must not count. A second test should finish one trip with a mixed crew, send another, report its only cop dead, and record from OnOfficersArrived that the leader is null and the flag is false.

@@ -2,7 +2,8 @@
  * Tracks one dispatched call from sending officers until the call is finished. SendOfficers
  * records the resources, resets the timers and starts a route. Update then advances travel time
  * until the route duration plus an execution delay have passed. At that point it picks the senior
- * cop and the political mix and calls OnOfficersArrived. Subclasses hook OnOfficersSent,
+ * cop and the political mix and calls OnOfficersArrived. If the whole crew dies on the road, this
+ * happens at once, with no senior cop and no clash of views. Subclasses hook OnOfficersSent,
  * OnOfficersArrived and OnUpdate, and end the call with FinishCall, which sends resources back and
  * either ends or reverses the route. Initialize must run before Location, Time or PoliticalView
  * are read, because they come from the stored call data.
@@ -47,7 +48,14 @@
     public bool HasSwat { get; private set; }
     [XmlIgnore]
     public bool HasPaddyWagon { get; private set; }
+    /// <summary>
+    /// True when two living cops hold different views and neither of the two is Neutral. Set by
+    /// PrepareResources.
+    /// </summary>
     public bool CopsAreOfDifferentViews { get; set; }
+    /// <summary>
+    /// The greatest living cop by CompareTo, or null when no cop is alive. Set by PrepareResources.
+    /// </summary>
     [XmlIgnore]
     public Employee HighestRankingCop { get; private set; }
     public bool OfficersSent { get; set; }
@@ -151,7 +159,8 @@
     /// <summary>
     /// Drops the dead employee. Only when two or fewer resources remain does it check whether any
     /// Employee is left. If none is, the call counts as arrived with nobody aboard, and
-    /// OnOfficersArrived runs without PrepareResources or OnArrivedAtCall. Example: a cop and a
+    /// OnOfficersArrived runs without OnArrivedAtCall. PrepareResources still runs first, so
+    /// HighestRankingCop is null and CopsAreOfDifferentViews is false. Example: a cop and a
     /// paddy wagon lose the cop, leaving one non-employee, so the call is treated as arrived.
     /// </summary>
     public void OnOfficerDiedInAccident(Employee employee)
@@ -172,6 +181,9 @@
             if (everyOneOnCarDied)
             {
                 OfficersArrived = true;
+
+                // Nobody is left to lead or to quarrel; this drops the values of an earlier trip.
+                PrepareResources();
                 OnOfficersArrived();
 
                 if (IsReinforcement && routePlanner != null)
@@ -338,18 +350,9 @@
     /// </summary>
     protected List<Employee> GetSortedEmployeeList(bool onlyFromThisShift)
     {
-        List<Employee> employees = new List<Employee>();
-        foreach (Resource res in AllocatedResources)
-        {
-            var employee = res as Employee;
-            if (employee == null || employee.IsDead)
-                continue;
-
-            if (onlyFromThisShift && !employee.IsWorkingToday)
-                continue;
-
-            employees.Add(employee);
-        }
+        List<Employee> employees = GetLivingEmployees();
+        if (onlyFromThisShift)
+            employees.RemoveAll(e => !e.IsWorkingToday);
 
         employees.Sort();
 
@@ -385,39 +388,59 @@
     }
 
     /// <summary>
-    /// Scans living employees for the greatest by CompareTo and for differing political views. pt
-    /// takes the view of the first cop met while it is still Neutral, so the order matters: a view
-    /// followed by a Neutral cop flags a difference, while Neutral followed by that same view does
-    /// not.
+    /// Works out the senior cop and the clash of views from the living employees. Both values are
+    /// replaced on every run, so nothing of an earlier trip stays behind. Among equals by CompareTo
+    /// the first one allocated is the senior cop.
     /// </summary>
     private void PrepareResources()
     {
+        List<Employee> cops = GetLivingEmployees();
+
         HighestRankingCop = null;
-        CopsAreOfDifferentViews = false;
-
-        var pt = PoliticalViewTypes.Neutral;
-        for (int i = 0; i < AllocatedResources.Count; i++)
-        {
-            var res = AllocatedResources[i];
-            var e = res as Employee;
-            if (e == null || e.IsDead)
+        foreach (Employee cop in cops)
+        {
+            if (HighestRankingCop == null || cop.CompareTo(HighestRankingCop) > 0)
+                HighestRankingCop = cop;
+        }
+
+        CopsAreOfDifferentViews = HaveDifferentViews(cops);
+    }
+
+    /// <summary>
+    /// A new list of the employees who are still alive, in the order of AllocatedResources.
+    /// </summary>
+    private List<Employee> GetLivingEmployees()
+    {
+        List<Employee> employees = new List<Employee>();
+        foreach (Resource res in AllocatedResources)
+        {
+            var employee = res as Employee;
+            if (employee != null && !employee.IsDead)
+                employees.Add(employee);
+        }
+
+        return employees;
+    }
+
+    /// <summary>
+    /// Neutral cops take no side and are passed over, so the order of the cops does not matter.
+    /// </summary>
+    private static bool HaveDifferentViews(List<Employee> cops)
+    {
+        // Neutral here means that no cop with a view of his own has been met yet.
+        var firstView = PoliticalViewTypes.Neutral;
+        foreach (Employee cop in cops)
+        {
+            if (cop.PoliticalViews == PoliticalViewTypes.Neutral)
                 continue;
 
-            if (HighestRankingCop == null || e.CompareTo(HighestRankingCop) > 0)
-            {
-                HighestRankingCop = e;
-            }
-
-            if (pt == PoliticalViewTypes.Neutral)
-            {
-                pt = e.PoliticalViews;
-            }
-            else
-            {
-                if (e.PoliticalViews != pt)
-                    CopsAreOfDifferentViews = true;
-            }
-        }
+            if (firstView == PoliticalViewTypes.Neutral)
+                firstView = cop.PoliticalViews;
+            else if (cop.PoliticalViews != firstView)
+                return true;
+        }
+
+        return false;
     }
 
     /// <summary>
